Today a drag-and-drop item can only be turned into a placed object by a real pointer release, because the placement reads the last UICamera hit point and normal. Scripts that want to place an item directly, such as a tutorial, a restore step, or a test that has no live UI raycast, have no way to do it. Please provide a public way to place this item on a given surface at a chosen world point and normal. It should give exactly the result a normal release gives, and it should tell the caller whether placement happened and which object was created.

The release handler, OnDragDropRelease, does everything inline. It checks that the surface is not null and fetches ExampleDragDropSurface from it. It spawns the prefab under the surface with NGUITools.AddChild and copies the surface's localScale onto the copy. It moves the copy to UICamera.lastWorldPosition and, when rotatePlacedObject is set, points it along UICamera.lastHit.normal times a 90 degree offset about X. Last, it destroys the dragged item. The only inputs besides the surface are those two static UICamera values, and that is the real gap: the logic cannot be reached without a raycast having just written them.

We already build these items from code elsewhere in the program. The component is added to an object and prefab is set to a crate. So the item clearly gets driven from code outside a live drag. A caller who wants to put that crate somewhere has to fake UICamera's static state first, which is fragile and leaks into whatever UI reads that state next. Even if it works, the caller learns nothing back. The handler returns void, so there is no way to tell a refused surface apart from a successful drop, and no way to get hold of the spawned copy.

I want a public method that takes the surface, a world position and a normal. It should run the placement and return the spawned GameObject, or null when the surface is refused. The release handler then becomes a thin caller of that method. It passes UICamera.lastWorldPosition and UICamera.lastHit.normal, and it defers to base.OnDragDropRelease only when the method returns null. That way there is a single copy of the release logic, and drag releases and scripted placements cannot drift apart.

The code suggests another route: a private helper that takes the Euler offset as a parameter, which every PlaceOnSurface override could then call. That would be a wide refactor of thirteen near-identical bodies, each with its own odd offset and its own fallback. It would not give callers anything new. The feature is about OnDragDropRelease, which is the actual release path and uses the plain 90 degree offset. So the public method carries exactly that offset, and only that handler is rerouted. The numbered overrides keep their own bodies and fallbacks untouched.

The refusal rules must match the release handler exactly. A null surface returns null. A surface without ExampleDragDropSurface also returns null. In both cases nothing is spawned and the item is not destroyed, so the handler's fallback still sees an intact item, as it does today. On success the item is passed to NGUITools.Destroy, as before. That call most likely defers the destruction to the end of the frame, as Unity does, so returning the new object and reading its transform afterwards is safe.

One small ordering difference exists. The handler now reads UICamera.lastWorldPosition and UICamera.lastHit.normal as call arguments before the null checks run, while the present code reads them only after it has found the component. These are plain static reads with no side effects, so a refused drop still ends in base.OnDragDropRelease with the same surface, and nothing observable changes.

Here is an example. A surface has rotatePlacedObject set, the last hit lies at (1, 2, 3), and its normal is (0, 1, 0). Today the copy lands at (1, 2, 3) with rotation LookRotation(up) times Euler(90, 0, 0), and the item is destroyed. With the new lines the handler passes those same two values into the method, which performs the same assignments, so the result is identical. Now a script calls the method with a cube that has no ExampleDragDropSurface. It gets null back, no crate appears, and the item survives. Today that outcome cannot even be asked for without a raycast. A script that places on a valid surface at (0, 0, 5) with normal Vector3.back gets back a crate parented to that surface at (0, 0, 5), scaled to the surface's localScale.

A caller can pass a zero normal, which a real hit would never carry. Quaternion.LookRotation then logs a warning and yields identity, so the copy gets just the 90 degree offset. I leave that as it is. The same thing would happen today if lastHit held a zero normal, and it only matters when the surface asks for rotation at all.

Several comments must change to stay true. The file header says placement always uses the last UICamera hit point, so it needs a sentence noting that the release handler and the public method share these steps with an explicit point and normal. The prefab summary says every placement override reads it; the new method reads it too. The OnDragDropRelease summary describes the 90 degree offset as its own, and that now lives in the method, so the summary should say it delegates. The new method gets a summary that spells out the null return and the fact that a refused surface leaves the item alone.

A test should place an item with a crate prefab on a surface that carries ExampleDragDropSurface. It should assert that the returned object is a child of the surface, sits at the given position and has the surface's localScale. It should also check the rotation against LookRotation(normal) times Euler(90, 0, 0) when rotatePlacedObject is true, and that the rotation is left untouched when it is false. A second case should pass a plain object and a null surface, and assert a null return, no new children, and an item that is still alive. The existing setup line that adds the component and assigns prefab keeps compiling as it is.

@@ -4,7 +4,9 @@
  * the surface, spawns the prefab as a child of the surface at the last UICamera hit point, and, if
  * the surface asks for it, turns the copy to face the hit normal with a fixed Euler offset. It
  * then destroys the dragged item. If the surface is null or lacks the component, control passes to
- * a base-class method, which varies from override to override.
+ * a base-class method, which varies from override to override. The release handler runs these steps
+ * through PlaceOn, which scripts can also call with an explicit world point and normal to place the
+ * item without a live drag or UICamera raycast.
  */
 using UnityEngine;
 
@@ -12,10 +14,34 @@
 public class ExampleDragDropItem : UIDragDropItem
 {
 	/// <summary>
-	/// Prefab instantiated under the surface on a successful drop; every placement override reads
-	/// it and none of them changes it.
+	/// Prefab instantiated under the surface on a successful drop; every placement override and
+	/// PlaceOn read it and none of them changes it.
 	/// </summary>
 	public GameObject prefab;
+
+	/// <summary>
+	/// Places a copy of the prefab on the surface exactly as a release over it would, but at the
+	/// given world position and facing the given normal (with an offset of 90 degrees about X) when
+	/// the surface asks for rotation, then consumes this item. Returns the placed copy, or null when
+	/// the surface is null or lacks ExampleDragDropSurface; in that case nothing is spawned and this
+	/// item is left alone.
+	/// </summary>
+	public GameObject PlaceOn (GameObject surface, Vector3 worldPosition, Vector3 normal)
+	{
+		if (surface == null) return null;
+
+		ExampleDragDropSurface start = surface.GetComponent<ExampleDragDropSurface>();
+		if (start == null) return null;
+
+		GameObject go = NGUITools.AddChild(start.gameObject, prefab);
+		go.transform.localScale = start.transform.localScale;
+		Transform t = go.transform;
+		t.position = worldPosition;
+		if (start.rotatePlacedObject) t.rotation = Quaternion.LookRotation(normal) * Quaternion.Euler(90f, 0f, 0f);
+		// NGUITools.Destroy defers the removal, so the caller still gets a usable copy back.
+		NGUITools.Destroy(gameObject);
+		return go;
+	}
 
 	/// <summary>
 	/// Result is either a new child object under the surface plus the destruction of this item, or,
@@ -152,27 +178,13 @@
 	}
 
 	/// <summary>
-	/// Overrides the base release handler with the same placement steps, using an offset of 90
-	/// degrees about X; on failure it hands the surface to the base implementation of this same
-	/// method.
+	/// Overrides the base release handler by passing the last UICamera hit point and normal to
+	/// PlaceOn; on failure it hands the surface to the base implementation of this same method.
 	/// </summary>
 	protected override void OnDragDropRelease (GameObject surface)
 	{
-		if (surface != null)
-		{
-			ExampleDragDropSurface start = surface.GetComponent<ExampleDragDropSurface>();
-
-			if (start != null)
-			{
-				GameObject go = NGUITools.AddChild(start.gameObject, prefab);
-				go.transform.localScale = start.transform.localScale;
-				Transform t = go.transform;
-				t.position = UICamera.lastWorldPosition;
-				if (start.rotatePlacedObject) t.rotation = Quaternion.LookRotation(UICamera.lastHit.normal) * Quaternion.Euler(90f, 0f, 0f);
-				NGUITools.Destroy(gameObject);
-				return;
-			}
-		}
+		// A successful placement has already consumed this item, so the fallback must not run.
+		if (PlaceOn(surface, UICamera.lastWorldPosition, UICamera.lastHit.normal) != null) return;
 		base.OnDragDropRelease(surface);
 	}
 
